Driving the game from a prepared sequence of commands is clumsy today. Commands come only from the console, so a run can only be scripted by piping a file into standard input. That gives no echo of which command produced which status line, turns every blank or comment line into a "can't read" error, and leaves no way to carry on by hand once the prepared steps end.

The tool should accept a command file as its first argument. It should run that file, echoing each line with where it came from, skipping blank and comment lines, then continue from the console.

The loop reads every command with `Console.ReadLine()` inside `while (!Host.quit && (line = Console.ReadLine()) != null)`, and nothing else feeds it. When a line fails to parse, the catch prints `can't read: {line}` and skips to the next line. A blank line fails on `words[0]` and is reported the same way. After each command runs, exactly one status line is printed. That works well typed by hand, because the terminal shows what was typed. Scripting a session, for example to get the player into the Main scene and then inspect a few positions, means redirecting a file into standard input, and three things go wrong. The commands are not echoed, so the output is a column of `frame ...` lines with nothing tying each one to the command behind it. Any blank separator or `#` note in the file prints `can't read:`. And once the file runs out, `ReadLine` returns null and the program ends, so a person cannot take over from the state the script reached.

I want the first command-line argument to name a script. Its lines run first, and then reading falls back to the console. Redirection alone cannot give a script followed by interactive input, which is why this belongs in the program. The header comment explains that a line is turned into held input and that the loop stops when input ends. It needs to describe the two sources now. Its phrase "a script sets Host.quit" also becomes ambiguous next to script files, so I will say it is a game script there.

I will load the file up front into a queue of (line number, text) pairs, before `Scenes.Register()` and the Title load. A missing or unreadable path then fails immediately with `can't open script: {path}` and returns from the top-level code, instead of failing after the scene is up. I catch only IOException, UnauthorizedAccessException and ArgumentException, which are the failures a bad path produces. A bare catch would hide real bugs. Reading everything at once keeps the loop free of file handles, and command scripts are small.

A local function `NextLine` replaces the `Console.ReadLine()` call in the loop condition. It dequeues script entries, skips entries that are empty after trimming or whose trimmed text starts with `#`, and echoes the rest as `path:number> text` before returning them. Once the queue is empty it returns `Console.ReadLine()`. The skipping applies to the script only. On the console a blank line still reaches the parser and is still reported as a bad command, as the comment at `words[0]` says, so typed behaviour does not change. A bad script line still prints `can't read: {line}` right after its echo, and the `path:number` prefix tells the user which file line to fix. I considered stopping the script at its first bad line, but the console has never stopped on one, and the two sources should behave the same.

`Host.quit` is checked before `NextLine` in the short-circuit condition. If a game script sets it partway through the command script, the remaining entries are neither echoed nor run, and the console is never read. The echo carries the script's line number, not its position among the non-blank lines, so it matches what an editor shows. Windows line endings are handled by `File.ReadAllLines`. Trimming is done only for the skip test, and the untrimmed text goes to the parser, which already splits with `RemoveEmptyEntries`.

Here is an example. Take a file `walk.txt` holding `hold w 10`, an empty line, `# turn`, then `click`. Today, passing it as an argument does nothing, and piping it in prints a status line, then `can't read: `, then `can't read: # turn`, then a status line, then exits. With the new code, the output is `walk.txt:1> hold w 10`, the status after ten frames, `walk.txt:4> click`, the status after one frame, and then the console waits for more input. Run with no argument, the program behaves exactly as before.

A test should cover four things: the echo format with the file's line numbers, that blank and `#` lines are skipped in the script but still rejected on the console, the `can't open script:` message for a missing path, and that setting `Host.quit` partway through leaves the rest of the script unrun.

@@ -1,18 +1,34 @@
 /*
- * Turns each console line into held input: the command sets fields on Input, Host.Frame runs the
+ * Turns each command line into held input: the command sets fields on Input, Host.Frame runs the
  * requested number of frames, then the keys and mouse button are released and a one-line snapshot
- * is printed. A line that fails to parse runs no frame. The loop stops when input ends or a script
- * sets Host.quit, and quit is also checked between frames.
+ * is printed. Commands are read from the script file named by the first argument, if there is one,
+ * and then from the console; script lines are echoed with their line number, and blank or
+ * #-comment lines in the script are skipped. A line that fails to parse runs no frame. The loop
+ * stops when the console input ends or a game script sets Host.quit, and quit is also checked
+ * between frames.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
+
+// Commands come first from the script file named by the first argument, if any, then from the
+// console. Each script line keeps its line number so the echo can point back into the file.
+var script = new Queue<(int number, string text)>();
+if (args.Length > 0) {
+	try {
+		var script_lines = File.ReadAllLines(args[0]);
+		for (int n = 0; n < script_lines.Length; n++) script.Enqueue((n + 1, script_lines[n]));
+	} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+		Console.WriteLine($"can't open script: {args[0]}");
+		return;
+	}
+}
 
 // Plays the host's part: loads the Title scene, then reads commands, runs their frames and prints a status line.
 Scenes.Register();
 Host.Load("Title");
 Console.WriteLine("commands: wait N | hold KEYS N | mouse X Y | click [N] | scroll D");
 string line;
-while (!Host.quit && (line = Console.ReadLine()) != null) {
+while (!Host.quit && (line = NextLine()) != null) {
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	int frames = 1;
 	try {
@@ -45,6 +61,20 @@
 	Console.WriteLine(Status());
 }
 
+// Hands out the remaining script lines, echoing each as "path:number> text" so the status lines
+// that follow read as a transcript, and falls back to the console once the script runs out.
+// Blank and # lines are skipped only in the script; on the console they still count as bad commands.
+string NextLine() {
+	while (script.Count > 0) {
+		var (number, text) = script.Dequeue();
+		string trimmed = text.Trim();
+		if (trimmed.Length == 0 || trimmed.StartsWith('#')) continue;
+		Console.WriteLine($"{args[0]}:{number}> {text}");
+		return text;
+	}
+	return Console.ReadLine();
+}
+
 static string Status() {
 	string status = $"frame {Host.frame} {Host.scene}";
 	var player = Object.FindObjectOfType<Player>();
